The gift tests check what the crystal label on the Gift panel reads at only one moment, just after a successful challenge is paid for. They never check that it shows the right amount when the panel opens, after the player says no, after a miss, or after a refused challenge. The refusal case is tried with 499 crystals only, and nothing covers a player with exactly the 500 the challenge costs. The player reads this label to decide whether to challenge, so its text should be pinned at each of these points and at both edges of the cost.

The challenge test starts with 600 crystals, opens the Gift panel, presses GiftStart and then GiftNo, and expects the dialog to close. Nothing in those steps looks at Text("LabelCrystalCount"). So a label that reads wrong when the panel opens, or one that drops or changes when the player backs out with GiftNo, would pass. The test does read that label later, so the label is on this panel and shows the crystal count. I can check it at the earlier steps too and expect "600" both before and after the refusal.

The miss path in the same test waits five seconds after BossAttack, expects the treasure sprite to be "treasure_open" and the MissDialog to be present, and checks the printed icon ad line. A miss should not give back or take away crystals beyond the 500 already spent. Right after the MissDialog check I expect the label to still read "100", since 600 minus the 500 cost is 100. This catches a label that refreshes wrongly when the result dialog opens.

The refusal test is a single Fact with 499 crystals. It checks the printed dialog text "[dialog] クリスタルが不足しています [閉じる]" and that GetHaveCrystalCount() still returns 499. It never reads the label, so a label that showed a negative or stale number after the refused attempt would go unnoticed. It also tries only one value below the cost. Zero and one are different cases for a label: a player who has never earned a crystal should still see "0" and get the same refusal.

I am turning that Fact into a Theory over 0, 1 and 499, and keeping the method name, since "fewer than five hundred" already describes all three. The body uses the parameter. It checks the label right after Open("ButtonGift"), keeps the Contains check on the short-crystals dialog, checks GetHaveCrystalCount() against the parameter, and adds a check that the label still reads the same text. The comment that mentions "the 499 crystals" becomes false, so I reword it to talk about the crystals in general and say they stay unchanged both in the count and in the label. The lines after that stay as they are: the wait of 0.6, the standby panel being found, and canSceneMove being false.

For the expected label I use crystals.ToString(). That follows how the file already compares numeric labels, as strings of plain digits like "500" and "100". For the integers 0, 1 and 499 this gives "0", "1" and "499" with no grouping separators.

Exactly 500 crystals is the edge the refusal test stops short of. Its name says fewer than five hundred are short, and the other test's comment says 600 crystals cover the 500 the challenge costs. So 500 should be enough and should leave nothing. I am adding a separate Fact for this. It adds 500 crystals, opens the Gift panel, calls Printed() once to drop anything already printed, presses GiftStart and GiftYes, and expects the printed output not to contain "クリスタルが不足しています". It also expects GetHaveCrystalCount() to be 0 and the label to read "0". After Wait(0.6) it expects the GiftChallenge object to be there and GiftChallengeStandby to be gone, the same pair of checks the 600-crystal test uses after its wait. If the cost check compares with less-than-or-equal instead of less-than, this test fails, and none of the current cases would notice that.

I could fold the 500 case into a Theory with the 600 case. But that test then goes on through the boss attack, the miss dialog and the reset, and hard-codes "100" along the way. Making it a Theory would mean parameterising every later check for no gain. A short Fact for the boundary keeps each test about one thing.

Draining Printed() before the clicks in the new test matters. The Contains check in the refusal test works even if earlier output is mixed in. A DoesNotContain check, though, has to see only what the GiftYes click prints, or output left over from opening the panel could hide or fake a match. The mail test already uses this same read-and-drop step before its click, so it fits the file.

To show the effect with values: today, with 499 crystals and a label that wrongly showed "-1" after the refusal, the test passes, because only the stored count is compared. With the Theory, that case fails on the label check, since "-1" is not "499". With exactly 500 crystals and a cost check that wrongly refuses at the boundary, nothing fails today. The new Fact fails on the DoesNotContain check, which comes before the expected count of 0.

No existing check is dropped or loosened. The 499 case survives as one row of the Theory with the same assertions, and only labels are added. The miss path still checks the sprite, the dialog and the printed ad line, and now also the label. No names that other code could use change, and the new calls are Text, Printed, Open, Click, Find, Wait, Assert.DoesNotContain and the CrystalManager methods the file already uses in the same way.

@@ -123,9 +123,14 @@
         // 100.
         CrystalManager.AddCrystalCount(600);
         Open("ButtonGift");
+        // The label shows the crystals on hand as soon as the panel opens.
+        Assert.Equal("600", Text("LabelCrystalCount"));
         Click("GiftStart");
         Click("GiftNo");
         Assert.Null(Find("DialogCharengeGift"));
+        // Saying no costs nothing, so the count and the label both stay at 600.
+        Assert.Equal(600, CrystalManager.GetHaveCrystalCount());
+        Assert.Equal("600", Text("LabelCrystalCount"));
         Click("GiftStart");
         Click("GiftYes");
         Assert.Equal("100", Text("LabelCrystalCount"));
@@ -140,6 +145,8 @@
         Wait(5);
         Assert.Equal("treasure_open", Sprite("Treasure"));
         Assert.NotNull(Find("MissDialog"));
+        // A miss gives nothing back and takes nothing more, so the label still reads 100.
+        Assert.Equal("100", Text("LabelCrystalCount"));
         Assert.Matches(@"view (\d+): ICON of spot YOUR_IMOBILE_ICON_SPOT_ID_ANDROID at MIDDLE MIDDLE, 2 icon", Printed());
 
         Click("MissBack");
@@ -157,19 +164,45 @@
         Assert.Equal("treasure_closed", Script<GiftManager>()._Tresure.sprite2D.name);
     }
 
-    [Fact]
-    public void ChallengingWithFewerThanFiveHundredCrystalsSaysTheyAreShort()
-    {
-        CrystalManager.AddCrystalCount(499);
-        Open("ButtonGift");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(499)]
+    public void ChallengingWithFewerThanFiveHundredCrystalsSaysTheyAreShort(int crystals)
+    {
+        CrystalManager.AddCrystalCount(crystals);
+        Open("ButtonGift");
+        Assert.Equal(crystals.ToString(), Text("LabelCrystalCount"));
         Click("GiftStart");
         Click("GiftYes");
-        // The challenge is refused with a dialog, and the 499 crystals are left untouched.
+        // The challenge is refused with a dialog, and the crystals are left untouched, both in the
+        // count and in the label.
         Assert.Contains("[dialog] クリスタルが不足しています [閉じる]", Printed());
-        Assert.Equal(499, CrystalManager.GetHaveCrystalCount());
+        Assert.Equal(crystals, CrystalManager.GetHaveCrystalCount());
+        Assert.Equal(crystals.ToString(), Text("LabelCrystalCount"));
         Wait(0.6);
         Assert.NotNull(Find("GiftChallengeStandby"));
         Assert.False(UnderUIManager.canSceneMove);
+    }
+
+    [Fact]
+    public void ChallengingWithExactlyFiveHundredCrystalsSpendsThemAll()
+    {
+        // Exactly 500 crystals are enough: the challenge starts and the label shows 500 - 500 = 0.
+        CrystalManager.AddCrystalCount(500);
+        Open("ButtonGift");
+        // The printed output is read and dropped here, so the check after the clicks sees only
+        // what they print.
+        Printed();
+
+        Click("GiftStart");
+        Click("GiftYes");
+        Assert.DoesNotContain("クリスタルが不足しています", Printed());
+        Assert.Equal(0, CrystalManager.GetHaveCrystalCount());
+        Assert.Equal("0", Text("LabelCrystalCount"));
+        Wait(0.6);
+        Assert.NotNull(Find("GiftChallenge"));
+        Assert.Null(Find("GiftChallengeStandby"));
     }
 
     [Fact]
